The picture cache only grows: every downloaded picture stays in the images folder until someone calls Purge, which throws everything away at once. Apps that scroll through many articles pile up pictures in the cache folder with no bound, and the only remedy is the all-or-nothing purge. Apps should be able to set a limit, in bytes, for the picture cache, called MaxCacheSize. Past that limit, the pictures used least recently are dropped and the ones just downloaded are kept. With no limit set, the cache should behave exactly as it does today.

Today the loader names each picture after the SHA-256 of its URI inside an "images" folder under the app's cache directory. DefaultRequestFile returns that path straight away when the file exists. Otherwise it downloads the picture, either at once when there is no wrapper or on the thread pool with the waiting wrappers called back. Download writes the bytes to a part file named after the hash plus a dot and a GUID, then moves it over the final name. Nothing ever deletes a finished picture except Purge, which empties the whole folder. Several screens call Purge, probably as their own blunt way of keeping the cache in check.

The gap is that the folder has no bound. The loader is the only code that knows which files are pictures and when they were written, so the bound belongs here and not in each screen. A whole-folder purge also costs every visible picture a new download. Dropping only the stale ones does not.

I want a public static option, MaxCacheSize, a count of bytes. Its default is 0, meaning no limit, so every current caller keeps today's behaviour without change. When it is positive, each successful download ends by trimming the folder. Trimming lists the finished pictures, orders them oldest first by last write time, and deletes from the front until the total is at or below the limit. It never deletes the file just downloaded, because that path is about to be returned to a caller or handed to a wrapper's action.

"Oldest" should mean "least recently used", not "least recently downloaded". Otherwise a picture that every article header shows would be thrown out just because it was fetched first. Access times are not something I want to trust on a mobile file system, so on a cache hit I refresh the file's last write time to now. That touch only happens when a limit is set, so apps without a limit pay no extra file system call on the hit path. A failed touch is caught as an IOException and ignored, because the picture is still there and usable. At worst it is trimmed a little early.

I thought about an age-based expiry instead of a size limit. Age says nothing about how much space the folder takes, though, and the worry here is space. Another option is to trim inside DefaultRequestFile. But the folder only grows when Download finishes, and Download is also the one place both the foreground path (no wrapper) and the thread-pool path go through. So the trim call goes right after File.Move, before returning true.

Part files must be left alone. Their names are the hash, a dot and a GUID, while finished pictures are pure hex, so a name with a dot in it is either a download in progress or something the loader did not write. Skipping them avoids deleting a file that another thread is about to move into place.

Concurrency needs care. Two pool threads can finish downloads at the same moment and both trim. I guard the trim with its own lock object instead of the waiting dictionary's lock, so trimming never blocks a UI-thread request that only wants to register a wrapper. Even inside the lock, a file can disappear under us, for example through Purge. I read each file's length into a local before deleting it, since I don't want to depend on a FileInfo's cached length after Delete. A delete that fails with an IOException is logged through Globals.Log with the existing tag, and the loop moves on without touching the total. A trimming failure must not turn into a "Failed to download" message, because the picture did arrive. The initial directory listing, or a delete that fails with an exception other than IOException, could still throw into Download's catch; the folder getter creates the directory first, so the listing failing is unlikely.

As an example, take MaxCacheSize = 1,000,000 with three cached pictures of 400,000 bytes each, last written at t1 < t2 < t3, and a new 300,000-byte picture just downloaded. Today the folder simply holds 1,500,000 bytes. With the change, the loop sees 1,500,000, deletes the t1 picture to reach 1,100,000, deletes the t2 picture to reach 700,000, and stops. The t3 picture and the new one remain. If the t1 picture had been requested again just before that download, the hit would have touched it. It would then sort after t3, and the t2 and t3 pictures would go instead. With MaxCacheSize left at 0, both Touch and Trim return at once and nothing differs from the present lines.

One edge case: a single picture larger than the limit. The loop deletes everything else and then skips the kept file, so the folder can briefly exceed the limit by that one picture. That is better than deleting the file a caller is waiting for. A negative limit is treated like 0. There is also a small window in which a path returned on a hit is deleted by another thread's trim before the caller decodes it. The caller then sees a missing file, as it would after a Purge, and the next request downloads it again.

A test should pin down several things. With the default limit, nothing is ever deleted. With a small limit, the oldest finished pictures are removed until the total fits. The newly downloaded file always survives, even when it alone exceeds the limit. Files with a dot in their name are never touched. A cache hit protects a picture from the next trim. The existing wrapper tests should pass unchanged, since the callback flow is not altered.

@@ -14,6 +14,13 @@
 	{
 		const string LogTag = "ImageLoader";
 		static readonly Dictionary<string, List<ImageWrapper>> waiting = new Dictionary<string, List<ImageWrapper>>();
+		static readonly object trimming = new object();
+
+		/// <summary>
+		/// The most bytes the downloaded pictures may take; past it, the least recently used ones are deleted
+		/// after each download. Zero or less means no limit.
+		/// </summary>
+		public static long MaxCacheSize { get; set; }
 
 		static string Folder
 		{
@@ -31,6 +38,20 @@
 				return Path.Combine(Folder, string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(uri.ToString())).Select(b => b.ToString("x2"))));
 		}
 
+		/// <summary>Marks the picture as just used, so that trimming keeps it longer.</summary>
+		static void Touch(string file)
+		{
+			if (MaxCacheSize <= 0)
+				return;
+			try
+			{
+				File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		public static string DefaultRequestFile(Uri uri, ImageWrapper imageWrapper)
 		{
 			return DefaultRequestFile(uri, imageWrapper, 0f, 0f);
@@ -45,7 +66,10 @@
 		{
 			string file = FileOf(uri);
 			if (File.Exists(file))
+			{
+				Touch(file);
 				return file;
+			}
 			if (imageWrapper == null)
 				return Download(uri, file) ? file : null;
 			lock (waiting)
@@ -101,6 +125,7 @@
 					string part = file + "." + Guid.NewGuid().ToString("N");
 					File.WriteAllBytes(part, response.Content.ReadAsByteArrayAsync().Result);
 					File.Move(part, file, true);
+					Trim(file);
 					return true;
 				}
 			}
@@ -110,5 +135,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>Deletes the least recently used pictures until they take at most MaxCacheSize bytes, keeping the one given.</summary>
+		static void Trim(string kept)
+		{
+			if (MaxCacheSize <= 0)
+				return;
+			lock (trimming)
+			{
+				string keptName = Path.GetFileName(kept);
+				List<FileInfo> files = new DirectoryInfo(Folder).GetFiles()
+					.Where(f => f.Name.IndexOf('.') < 0)
+					.OrderBy(f => f.LastWriteTimeUtc)
+					.ToList();
+				long total = files.Sum(f => f.Length);
+				foreach (FileInfo info in files)
+				{
+					if (total <= MaxCacheSize)
+						break;
+					if (info.Name == keptName)
+						continue;
+					long length = info.Length;
+					try
+					{
+						info.Delete();
+						total -= length;
+					}
+					catch (IOException e)
+					{
+						Globals.Log(LogTag, "Failed to delete " + info.Name + ": " + e.Message);
+					}
+				}
+			}
+		}
 	}
 }
